In setDeviceValues, starting the background reader is written out inline: setting the flag, creating the thread and starting it. Stopping it already lives in its own method. The reader's start and stop should sit together so its lifecycle is in one place, with no change in behaviour.

setDeviceValues first calls StopReading, then configures the port under m_ioLock. If bReadInBackground is set, it then does three things inline: it sets m_readInBackground to true, creates a background Thread on ReadThread named "ConnectClass.Read", and starts it. The counterpart already has its own method. StopReading clears the flag, joins the thread unless it is the current one, and nulls m_readThread. So the reader's lifecycle is split. Half of it is a named helper next to ReadThread. The other half is buried at the end of a configuration method, together with the comment about setting the flag before Start. Anyone who later wants to restart reading from somewhere else would have to copy those lines and keep the ordering right by hand.

I want a private StartReading next to StopReading that holds exactly those lines. setDeviceValues then just says "if bReadInBackground, StartReading()". The flag-before-Start ordering and the IsBackground comment move with the code, so they stay true and now sit beside the loop they refer to. I considered folding the start into StopReading behind a parameter. That would turn a plain "stop" into a mode switch and make CloseDevice's call harder to read, so I prefer two small methods that mirror each other. I place StartReading right after StopReading and before ReadThread, so the three reader methods read in lifecycle order.

Nothing a caller sees changes. setDeviceValues still returns false before any thread is started when one of the FT_Set calls fails, because the early return stays inside the lock block above the new call. It still returns true otherwise. With setDeviceValues(9600, 8, 0, 0, 0, true), the present lines stop any reader, configure the port, and start one thread named "ConnectClass.Read". The new lines do the same through StartReading. With bReadInBackground false, neither version creates a thread, and m_readThread stays null from the StopReading call.

StartReading relies on StopReading having run first, so that at most one reader exists. setDeviceValues already guarantees this. A test should pin down that calling setDeviceValues twice with true still leaves the port connected and delivers OnRead once per chunk. It should also check that CloseDevice afterwards turns Connected false.

@@ -237,14 +237,7 @@
                     return false;
             }
             if (bReadInBackground)
-            {
-                // The flag is set before Start so that the loop in ReadThread does not end at its
-                // first check.
-                m_readInBackground = true;
-                // A background thread does not keep the process alive on exit.
-                m_readThread = new Thread(ReadThread) { IsBackground = true, Name = "ConnectClass.Read" };
-                m_readThread.Start();
-            }
+                StartReading();
             return true;
         }
 
@@ -257,6 +250,16 @@
             if (m_readThread != null && m_readThread != Thread.CurrentThread)
                 m_readThread.Join();
             m_readThread = null;
+        }
+
+        private void StartReading()
+        {
+            // Called only after StopReading, so at most one reading thread exists. The flag is set
+            // before Start so that the loop in ReadThread does not end at its first check.
+            m_readInBackground = true;
+            // A background thread does not keep the process alive on exit.
+            m_readThread = new Thread(ReadThread) { IsBackground = true, Name = "ConnectClass.Read" };
+            m_readThread.Start();
         }
 
         private void ReadThread()
